The control exceptions can reach a user with nothing useful to say. When one is raised with a blank message, the error text is blank too, even if an inner exception explains what went wrong. When one is raised with no message at all, the text is only a generic sentence naming the exception type. Every control exception should carry readable text: the given message when there is one, otherwise the first usable text from the inner exceptions, otherwise a short default that tells general, refused and runtime failures apart. Messages that already say something must stay exactly as they are.

These three exception types exist to tell a caller what went wrong with instrument control, and their text is most of what they carry. Today every public constructor either hands its message straight to the base class or, in the parameterless case, passes nothing. The types never look at whether the text says anything, so a poor input becomes a poor error without anyone noticing.

There are two distinct ways for that to go wrong. An empty or whitespace string is accepted by the framework's Exception as a perfectly good message, so Message comes back blank. A null message, or the parameterless constructor, makes the framework fall back to a generic sentence built around the type's full name, which means something to a developer and very little to a person at an instrument.

The blank case is not far-fetched. The injection code builds a SiiControlRuntimeException from the Message of an exception it has just caught, so the text comes from somewhere this family does not control. The command code catches SiiControlException and probably shows its text, though I should still check how it presents it. If the foreign exception has a blank message, the control exception inherits the blank.

The constructor that takes an inner exception has a sharper version of the problem. Take new SiiControlRuntimeException("", new InvalidOperationException("Queue is locked")). Under the present lines Message is the empty string, although the object holds a perfectly good explanation one level down. With the new rule Message is "Queue is locked", and InnerException is still the same object, because the inner exception continues to go to the base constructor unchanged.

Without an inner exception there is nothing to borrow, so each type needs its own words. new SiiControlNotAllowedException("   ") gives three spaces today and will give "The requested control action was not allowed." The general type and the runtime type get different sentences, because the distinction between a refused action and a failure while running is the reason the subclasses exist, and the fallback text should not blur it.

I could override the Message property instead and repair the text on reading. That handles blanks, but for a null message the base property already returns the generic sentence, so the override would have to recognise framework wording or keep the original argument in a field. A field would then bring in the GetObjectData override and the matching read that the class comment warns about. Choosing the text in the constructors avoids all of this: the base class stores the chosen string and the existing serialization constructors restore it as they do now.

The rule itself belongs in one place, since nine constructors sharing three slightly different copies of it would drift apart. I put it in a static method on SiiControlException that receives the message, the inner exception and the default of the calling type. It is internal rather than protected, because the two subclasses here are the ones that need it and I do not want to widen what outside code can call. A subclass passes an already chosen text to its base constructor, which examines it again and finds it usable, so the second pass returns it untouched.

When looking for a cause I walk the whole chain of inner exceptions rather than only the first. A wrapper with a blank message around an exception with a real one is the same defect one level deeper, and the loop costs nothing when the first message is usable. It stops at the first text that is not blank, so the nearest explanation wins. If every level is blank, or there is no inner exception, the type's default is used.

Ordinary messages must not change at all. A call such as new SiiControlRuntimeException("Failed to clean the instrument queue.", ex) keeps exactly that Message, with no trimming and nothing appended from ex. It is tempting to add the cause to every message, but that would alter texts that callers chose on purpose, and the cause is available through InnerException anyway. Only null, empty and whitespace-only input gets a different result.

The default texts are plain English constants beside the constructors. The callers mostly take their wording from resources, and localised defaults would be pleasant, but that would need new resource entries and make these small types depend on them. One caller already passes a literal English sentence, so a literal last resort is not out of place. A constant is also no instance state, yet the remark that SiiControlNotAllowedException adds no fields could now be read as wrong, so I make it speak of instance fields. The message parameter comments need to mention the replacement as well.

One visible side effect deserves a mention. A subclass defined elsewhere that calls the parameterless base constructor, or passes a null message, will now report the general default instead of the framework's sentence with its own type name. That is consistent with the aim, and ToString still begins with the type name, so the developer's information is not lost. Any code that compares Message with the framework's generic sentence would notice, though I think that is improbable.

Tests should pin the parameterless constructor of each type to its own default, and check null, empty and whitespace-only messages against the same text. With an inner exception they should cover a usable cause, a blank cause wrapping a usable one, and a chain with no usable text. They should also assert that a normal message comes back character for character, including surrounding spaces, and that InnerException is the instance passed in. The existing check that a refused start-up throws SiiControlNotAllowedException concerns only the type, so it should not be affected.

@@ -10,28 +10,34 @@
   public class SiiControlException : Exception
   {
     /// <summary>
+    /// The text used when neither the message nor an inner exception says anything.
+    /// </summary>
+    private const string DefaultMessage = "The instrument control operation failed.";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlException"/> class.
     /// </summary>
     public SiiControlException()
+      : base(DefaultMessage)
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlException"/> class.
     /// </summary>
-    /// <param name="message">The message for the exception.</param>
+    /// <param name="message">The message for the exception. If blank, a default text is used.</param>
     public SiiControlException(string message)
-      : base(message)
+      : base(SelectMessage(message, null, DefaultMessage))
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlException"/> class.
     /// </summary>
-    /// <param name="message">The message for the exception.</param>
+    /// <param name="message">The message for the exception. If blank, the text of the inner exception or a default is used.</param>
     /// <param name="inner">The inner exception.</param>
     public SiiControlException(string message, Exception inner)
-      : base(message, inner)
+      : base(SelectMessage(message, inner, DefaultMessage), inner)
     {
     }
 
@@ -44,6 +50,32 @@
       : base(serializationInfo, streamingContext)
     {
     }
+
+    /// <summary>
+    /// Selects the text that a control exception reports. A message that is not blank is kept as it is.
+    /// </summary>
+    /// <param name="message">The message given by the caller.</param>
+    /// <param name="inner">The inner exception, or null.</param>
+    /// <param name="defaultMessage">The text to use when nothing else is usable.</param>
+    /// <returns>The message, the nearest usable text of the inner exceptions, or the default.</returns>
+    internal static string SelectMessage(string message, Exception inner, string defaultMessage)
+    {
+      if (!string.IsNullOrWhiteSpace(message))
+      {
+        return message;
+      }
+
+      // The cause says more about the failure than the default text does.
+      for (Exception cause = inner; cause != null; cause = cause.InnerException)
+      {
+        if (!string.IsNullOrWhiteSpace(cause.Message))
+        {
+          return cause.Message;
+        }
+      }
+
+      return defaultMessage;
+    }
   }
 
   /// <summary>
@@ -51,35 +83,41 @@
   /// the base type also catches it. A catch for this type must come before a catch for the base
   /// type, or the compiler rejects it as unreachable. [Serializable] is not inherited, so each
   /// subclass must repeat it along with the protected serialization constructor to survive
-  /// serialization. This class adds no fields; any new field would need a GetObjectData override
+  /// serialization. This class adds no instance fields; any new one would need a GetObjectData override
   /// and must be read back in the serialization constructor.
   /// </summary>
   [Serializable]
   public class SiiControlNotAllowedException : SiiControlException
   {
     /// <summary>
+    /// The text used when neither the message nor an inner exception says anything.
+    /// </summary>
+    private const string DefaultMessage = "The requested control action was not allowed.";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlNotAllowedException"/> class.
     /// </summary>
     public SiiControlNotAllowedException()
+      : base(DefaultMessage)
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlNotAllowedException"/> class.
     /// </summary>
-    /// <param name="message">The message for the exception.</param>
+    /// <param name="message">The message for the exception. If blank, a default text is used.</param>
     public SiiControlNotAllowedException(string message)
-      : base(message)
+      : base(SelectMessage(message, null, DefaultMessage))
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlNotAllowedException"/> class.
     /// </summary>
-    /// <param name="message">The message for the exception.</param>
+    /// <param name="message">The message for the exception. If blank, the text of the inner exception or a default is used.</param>
     /// <param name="inner">The inner exception.</param>
     public SiiControlNotAllowedException(string message, Exception inner)
-      : base(message, inner)
+      : base(SelectMessage(message, inner, DefaultMessage), inner)
     {
     }
 
@@ -103,28 +141,34 @@
   public class SiiControlRuntimeException : SiiControlException
   {
     /// <summary>
+    /// The text used when neither the message nor an inner exception says anything.
+    /// </summary>
+    private const string DefaultMessage = "A failure occurred while the instrument control was running.";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlRuntimeException"/> class.
     /// </summary>
     public SiiControlRuntimeException()
+      : base(DefaultMessage)
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlRuntimeException"/> class.
     /// </summary>
-    /// <param name="message">The message for the exception.</param>
+    /// <param name="message">The message for the exception. If blank, a default text is used.</param>
     public SiiControlRuntimeException(string message)
-      : base(message)
+      : base(SelectMessage(message, null, DefaultMessage))
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SiiControlRuntimeException"/> class.
     /// </summary>
-    /// <param name="message">The message for the exception.</param>
+    /// <param name="message">The message for the exception. If blank, the text of the inner exception or a default is used.</param>
     /// <param name="inner">The inner exception.</param>
     public SiiControlRuntimeException(string message, Exception inner)
-      : base(message, inner)
+      : base(SelectMessage(message, inner, DefaultMessage), inner)
     {
     }
 
